The restart and home buttons each repeat the same six-step loading sequence: reset the time scale, show the loading panel, start the async load, hold activation, tick the bar and show the interstitial. Only the scene index differs. Any fix to scene loading has to be made twice and can drift between the two, so the sequence should live in one place.

Today `restratpressed` and `homepressed` have identical bodies apart from the build index passed to `SceneManager.LoadSceneAsync`: 2 for restart and 1 for home. Each sets `Time.timeScale` back to 1, activates `loadingpanel`, stores the operation in `result`, sets `allowSceneActivation` to false, starts `InvokeRepeating ("startloading", 0.1f, 0.1f)` and calls `AdsManager.instance.showInterstitial (0)`. The doc comment that explains why the time-scale reset matters sits only on `restratpressed`, although it applies equally to `homepressed`. A reader of the home path gets no such explanation, and a future change such as a different tick rate or a different ad slot could easily land in one method but not the other.

I want one private method, `loadscene`, that takes the build index and runs the sequence in the current order. Both public handlers keep their names and signatures, since UI buttons are probably wired to them by name, and each becomes a single call. `nextlevelpressed` already goes through `restratpressed`, so it picks up the shared path without being touched. The method sits just above `startloading`, because the two work as a pair. I considered folding `nextlevelpressed` into it as well, but that handler also writes "Levelnum" first, and it reads more clearly as "advance, then restart".

Behaviour must stay exactly the same. Pressing restart still loads index 2, pressing home still loads index 1, and both still release activation only once `startloading` has filled the bar. The statement order is kept, so the time scale is reset before `InvokeRepeating` is scheduled. That matters because scaled-time invokes would never fire after a pause. The interstitial still comes last. The time-scale comment moves onto the shared method, where it now covers both paths, and `restratpressed` gets a short summary that says which scene it reloads.

For example, after pausing and pressing home, the old code and the new code both leave `Time.timeScale` at 1, load index 1 and show the loading panel. After the bar ticks 34 times, activation is released. A test should press restart and home from a paused state and check that the expected scene index becomes active once loading completes.

@@ -249,28 +249,16 @@
 	}
 
 	/// <summary>
-	/// timeScale must be set back to 1 because InvokeRepeating runs on scaled time, and
-	/// startloading would never tick after a pause. Scene activation is held back until the bar
-	/// fills.
+	/// Reloads the gameplay scene (build index 2) behind the loading bar.
 	/// </summary>
 	public void restratpressed ()
 	{
-		Time.timeScale = 1;
-		loadingpanel.SetActive (true);
-		result = SceneManager.LoadSceneAsync (2);
-		result.allowSceneActivation = false;
-		InvokeRepeating ("startloading", 0.1f, 0.1f);
-		AdsManager.instance.showInterstitial (0);
+		loadscene (2);
 	}
 
 	public void homepressed ()
 	{
-		Time.timeScale = 1;
-		loadingpanel.SetActive (true);
-		result = SceneManager.LoadSceneAsync (1);
-		result.allowSceneActivation = false;
-		InvokeRepeating ("startloading", 0.1f, 0.1f);
-		AdsManager.instance.showInterstitial (0);
+		loadscene (1);
 	}
 
 
@@ -460,6 +448,21 @@
 		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + score);
 	}
 
+	/// <summary>
+	/// timeScale must be set back to 1 because InvokeRepeating runs on scaled time, and
+	/// startloading would never tick after a pause. Scene activation is held back until the bar
+	/// fills.
+	/// </summary>
+	void loadscene (int buildindex)
+	{
+		Time.timeScale = 1;
+		loadingpanel.SetActive (true);
+		result = SceneManager.LoadSceneAsync (buildindex);
+		result.allowSceneActivation = false;
+		InvokeRepeating ("startloading", 0.1f, 0.1f);
+		AdsManager.instance.showInterstitial (0);
+	}
+
 	void startloading ()
 	{
 		// The bar gains 0.03 every 0.1 s, so it needs 34 ticks, about 3.4 s, to reach 1.
